Editing an account through AccountMasterMainViewModel writes each value straight into the wrapped entity and keeps no trace of what was there before. A view that lets the user back out of an edit cannot put the account back, and cannot tell whether anything still differs. The wrapper should be able to report whether the account differs from its starting values, restore those values, and take the current ones as the new starting point after a save. Bound views should be notified when the answer may have changed. Restoring counts as ordinary editing, so clearing the dirty mark stays the caller's business.

Every setter here has the same core: assign the new value to Entity, call AddConditionalIsDirty, raise PropertyChanged. The assignment goes directly to the wrapped AccountMasterMain, so from that moment the earlier value is gone as far as this class is concerned. AddConditionalIsDirty takes no argument, so nothing at that point tells it which value changed or what the value used to be.

Take an account whose AccDesc is "Fuel". The user types "Fuel oil". Under the present lines the entity now holds "Fuel oil", the dirty call has been made and the view has been notified, but "Fuel" is not kept anywhere in the wrapper. If the user then thinks better of it, the view has no value to go back to unless it saved one itself. If the user types "Fuel" again by hand, that is simply one more change with one more dirty call.

This matters because the wrapper is handed to dialogs. The account library list passes instances of it to the dialogs that add an account, and one of those dialogs accepts only a parameter whose type is exactly AccountMasterMainViewModel. A derived class that remembers values would therefore be turned away there, so the ability belongs in this class itself.

The obvious alternative is to buffer edits in the wrapper and write them to the entity only on confirmation. I reject that. Code that holds the entity probably reads it directly when saving, and it relies on each setter having written through already. Buffering would change what such code gets. Keeping the write-through and remembering the starting values beside it leaves the entity behaving as it does now.

For the remembered values I could fill a second AccountMasterMain. That type is a data contract, though, and a second instance of it inside the wrapper is easily mistaken for the live one. A small private class, AccountValues, with ten get-only properties is plainer: it is filled once from the entity, cannot be altered afterwards, and can answer whether an entity still matches it.

Both constructors take the remembered values as their only work after the base call. I do that through a private method rather than through the public AcceptAccountChanges, because the public one also raises PropertyChanged, and there is no reason to notify anyone while the object is still being built. For a new record the entity is a fresh AccountMasterMain, so reverting goes back to whatever that empty object holds.

HasAccountChanges compares the live entity with the remembered values each time it is read. I prefer that to a flag set by the setters, because a flag would stay true after the user types the old value back. With the account above, "Fuel oil" makes it true, and typing "Fuel" again makes it false. The dirty mark is a different matter: it records that editing happened, and I leave it alone.

The comparison has to agree with what the setters regard as a change. Strings go through Equals, so "A" and "a" differ. AccAttribute is a nullable integer compared with the ordinary operator, so null and 0 differ as well. An account whose AccAttribute moves from null to 0 therefore reports a change, and reverting puts null back rather than leaving a zero that nobody entered.

RevertAccountChanges assigns through the properties, not through Entity. That way each restored value raises its own notification, so bound fields refresh, and the two reportable flags still reach their hooks. The price is that a restore also calls AddConditionalIsDirty. I accept it, since I do not know from these lines how the dirty mark is cleared, and a caller that cancels an edit is the one that knows whether to clear it.

The order of the restore needs care because of those hooks. Suppose a derived class overrides IsReportableForVesselChanged and sets AccAttribute to null there. The account starts with the vessel flag false and AccAttribute 3, and the user turns the flag on, which leaves AccAttribute null. If the restore wrote AccAttribute first, it would become 3, and then restoring the flag would run the hook and clear it again. Restoring both flags first and the other eight values afterwards ends with false and 3, as it should.

One corner remains: an override of the vessel hook could itself write the entity flag, which has been restored just before. I do not try to suppress hooks for that, because a derived class may depend on them to keep its own state right. HasAccountChanges compares real values, so in such a case it stays true and does not claim a clean restore.

Each setter gains a notification for HasAccountChanges straight after the one for its own property, and in the two flag setters before the hook runs. Anyone listening to every PropertyChanged event sees a second event per change, which is the one difference for existing listeners. I raise it on every change rather than only when the answer flips, since working out a flip would mean evaluating the comparison before and after each write. The comment in the IsReportableForEntity setter speaks of a single notification, so it needs to speak of both.

Without an entity there is nothing to remember, so the remembered values are null, HasAccountChanges is false and a revert does nothing. The same null test covers the base constructor touching a property before the values are taken. If some code replaces Entity on a living wrapper, the remembered values would belong to the previous account; I think that probably does not happen, but it still has to be checked, and any such code should call AcceptAccountChanges after the replacement. After a save the same method moves the starting point, so a later revert does not undo what was stored.

A test should wrap an account with all ten values set, change each one, see HasAccountChanges turn true, revert, and find every value back on the entity with HasAccountChanges false. It should also pin typing an old value back by hand, null against 0 for AccAttribute, accepting and then reverting only later changes, and a derived class whose flag hook rewrites another value. That last case is the one that holds the restore order in place.

@@ -6,6 +6,11 @@
  * can react to a real change of either flag. One constructor wraps an existing entity with the
  * base flag false; the other builds an empty AccountMasterMain with that flag true and delete
  * confirmation on.
+ *
+ * Both constructors also remember the account's values. HasAccountChanges compares the entity with
+ * them, RevertAccountChanges puts them back and AcceptAccountChanges replaces them with the current
+ * ones. Each setter therefore raises PropertyChanged a second time, for HasAccountChanges, directly
+ * after the notification for its own property.
  */
 using System;
 using EvraTo.Contracts.DtoClasses;
@@ -28,6 +33,7 @@
         public AccountMasterMainViewModel(AccountMasterMain entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
             : base(entity, navigationContext, false, isStartMarkingDirty, showDeleteConfirmation)
         {
+            RememberAccountValues();
         }
 
         /// <summary>
@@ -36,6 +42,126 @@
         public AccountMasterMainViewModel(INavigationContext navigationContext, bool isStartMarkingDirty = true)
             : base(new AccountMasterMain(), navigationContext, true, isStartMarkingDirty, true)
         {
+            RememberAccountValues();
+        }
+
+        #endregion
+
+        #region Accepted values
+
+        // The account's values at construction or at the last AcceptAccountChanges; null when there
+        // was no entity to read them from.
+        private AccountValues _acceptedValues;
+
+        /// <summary>
+        /// True while any value of the account differs from its accepted value. Typing the accepted
+        /// value back in makes it false again, whatever the dirty state says.
+        /// </summary>
+        public Boolean HasAccountChanges
+        {
+            get { return Entity != null && _acceptedValues != null && !_acceptedValues.Matches(Entity); }
+        }
+
+        /// <summary>
+        /// Takes the current values as the accepted ones, for example after a save.
+        /// </summary>
+        public void AcceptAccountChanges()
+        {
+            RememberAccountValues();
+            RaisePropertyChanged(() => HasAccountChanges);
+        }
+
+        /// <summary>
+        /// Puts the accepted values back into the entity. Each value that differs goes through its
+        /// own setter, so it is notified and marks dirty like any other edit; the dirty state is not
+        /// cleared here.
+        /// </summary>
+        public void RevertAccountChanges()
+        {
+            // Held locally, so a handler that accepts values half-way cannot mix two sets.
+            AccountValues accepted = _acceptedValues;
+            if (Entity == null || accepted == null)
+            {
+                return;
+            }
+
+            // The flags come first: their hooks may rewrite other values in a derived class, and
+            // the assignments below then have the last word.
+            IsReportableForEntity = accepted.IsReportableForEntity;
+            IsReportableForVessel = accepted.IsReportableForVessel;
+
+            AccId = accepted.AccId;
+            AccDesc = accepted.AccDesc;
+            AccAttribute = accepted.AccAttribute;
+            AccCoyTypeVship = accepted.AccCoyTypeVship;
+            AccCurrType = accepted.AccCurrType;
+            AccPosting = accepted.AccPosting;
+            AccType = accepted.AccType;
+            CurId = accepted.CurId;
+        }
+
+        // Raises nothing, so that the constructors can use it.
+        private void RememberAccountValues()
+        {
+            _acceptedValues = Entity != null ? new AccountValues(Entity) : null;
+        }
+
+        /// <summary>
+        /// The editable values of an account at one moment.
+        /// </summary>
+        private sealed class AccountValues
+        {
+            public AccountValues(AccountMasterMain account)
+            {
+                AccId = account.AccId;
+                AccDesc = account.AccDesc;
+                IsReportableForEntity = account.IsReportableForEntity;
+                IsReportableForVessel = account.IsReportableForVessel;
+                AccAttribute = account.AccAttribute;
+                AccCoyTypeVship = account.AccCoyTypeVship;
+                AccCurrType = account.AccCurrType;
+                AccPosting = account.AccPosting;
+                AccType = account.AccType;
+                CurId = account.CurId;
+            }
+
+            public String AccId { get; }
+
+            public String AccDesc { get; }
+
+            public Boolean IsReportableForEntity { get; }
+
+            public Boolean IsReportableForVessel { get; }
+
+            public Int32? AccAttribute { get; }
+
+            public String AccCoyTypeVship { get; }
+
+            public String AccCurrType { get; }
+
+            public String AccPosting { get; }
+
+            public String AccType { get; }
+
+            public String CurId { get; }
+
+            /// <summary>
+            /// Whether the account still holds these values, by the same comparison as the setters:
+            /// strings are case-sensitive, and null and 0 differ.
+            /// </summary>
+            public Boolean Matches(AccountMasterMain account)
+            {
+                return Equals(AccId, account.AccId)
+                    && Equals(AccDesc, account.AccDesc)
+                    && IsReportableForEntity == account.IsReportableForEntity
+                    && IsReportableForVessel == account.IsReportableForVessel
+                    && AccAttribute == account.AccAttribute
+                    && Equals(AccCoyTypeVship, account.AccCoyTypeVship)
+                    && Equals(AccCurrType, account.AccCurrType)
+                    && Equals(AccPosting, account.AccPosting)
+                    && Equals(AccType, account.AccType)
+                    && Equals(CurId, account.CurId);
+            }
         }
 
         #endregion
@@ -59,6 +185,7 @@
                     // handler runs after AddConditionalIsDirty has returned.
                     AddConditionalIsDirty();
                     RaisePropertyChanged(() => AccId);
+                    RaisePropertyChanged(() => HasAccountChanges);
                 }
             }
         }
@@ -76,6 +203,7 @@
                     Entity.AccDesc = value;
                     AddConditionalIsDirty();
                     RaisePropertyChanged(() => AccDesc);
+                    RaisePropertyChanged(() => HasAccountChanges);
                 }
             }
         }
@@ -89,13 +217,14 @@
             set
             {
                 // Equals on the boxed bools decides whether anything happens: setting true on an
-                // entity already true returns at once, so the dirty call, the notification and the
-                // hook are all skipped.
+                // entity already true returns at once, so the dirty call, both notifications and
+                // the hook are all skipped.
                 if (Entity != null && !Equals(Entity.IsReportableForEntity, value))
                 {
                     Entity.IsReportableForEntity = value;
                     AddConditionalIsDirty();
                     RaisePropertyChanged(() => IsReportableForEntity);
+                    RaisePropertyChanged(() => HasAccountChanges);
                     // Called last, after the entity holds the new value and the notification has
                     // been raised, so an override sees the updated IsReportableForEntity; it runs
                     // only on an actual change with an entity present.
@@ -117,6 +246,7 @@
                     Entity.IsReportableForVessel = value;
                     AddConditionalIsDirty();
                     RaisePropertyChanged(() => IsReportableForVessel);
+                    RaisePropertyChanged(() => HasAccountChanges);
                     // Same sequence as the entity flag: an override of
                     // IsReportableForVesselChanged runs only after a real change and reads the new
                     // value.
@@ -159,6 +289,7 @@
                     Entity.AccAttribute = value;
                     AddConditionalIsDirty();
                     RaisePropertyChanged(() => AccAttribute);
+                    RaisePropertyChanged(() => HasAccountChanges);
                 }
             }
         }
@@ -178,6 +309,7 @@
                     Entity.AccCoyTypeVship = value;
                     AddConditionalIsDirty();
                     RaisePropertyChanged(() => AccCoyTypeVship);
+                    RaisePropertyChanged(() => HasAccountChanges);
                 }
             }
         }
@@ -195,6 +327,7 @@
                     Entity.AccCurrType = value;
                     AddConditionalIsDirty();
                     RaisePropertyChanged(() => AccCurrType);
+                    RaisePropertyChanged(() => HasAccountChanges);
                 }
             }
         }
@@ -212,6 +345,7 @@
                     Entity.AccPosting = value;
                     AddConditionalIsDirty();
                     RaisePropertyChanged(() => AccPosting);
+                    RaisePropertyChanged(() => HasAccountChanges);
                 }
             }
         }
@@ -229,6 +363,7 @@
                     Entity.AccType = value;
                     AddConditionalIsDirty();
                     RaisePropertyChanged(() => AccType);
+                    RaisePropertyChanged(() => HasAccountChanges);
                 }
             }
         }
@@ -247,6 +382,7 @@
                     AddConditionalIsDirty();
                     // Same write-through pattern as the other properties; no hook runs for CurId.
                     RaisePropertyChanged(() => CurId);
+                    RaisePropertyChanged(() => HasAccountChanges);
                 }
             }
         }
